The credentials controller carries two near-identical copies of the same relay: `accesstoken` and `sale` each build their own client, post the body to the upstream accesstoken path and wrap failures the same way. The copies have already drifted. `sale` forwards none of the caller's interfaceversion, interfacename or companyname headers, so the upstream sees those requests without the interface identification that `accesstoken` passes along.

Both routes should relay the same way, with one definition of which headers go upstream. Each should keep its current route, path, status passthrough and error behaviour.

Right now `accesstoken` and `sale` each contain a full copy of the relay. Each creates an `HttpClientHandler` and an `HttpClient`, wraps `obj.ToString()` in a `StringContent` with `Encoding.Default` and the JSON media type, and posts it to `Configuration["UTGUrl"]` plus "/api/rest/v1/credentials/accesstoken". Each then reads the body, runs it through `JsonConvert.DeserializeObject<object>` and returns `StatusCode((int)result.StatusCode, answer)`. Both share the same catch, which rethrows as `new Exception(response, ex)`.

Only `accesstoken` has the header step. It builds a local `filter` list holding "interfaceversion", "interfacename" and "companyname". It walks `HttpContext.Request.Headers`, lowercases each key, and for any key found in the list it adds the caller's key and `item.Value[0]` to `client.DefaultRequestHeaders`. `sale` skips this step entirely, and its own doc comment says it copies no request headers.

Both routes post to the same upstream path, so the gap is not a deliberate difference in what the upstream expects. It is the usual outcome of two copies maintained separately. One gained a header step and the other did not. The next fix to one copy, such as an added header name or a changed encoding, would have the same problem.

I will move the body into one private method, `Relay(object obj, string path)`, and have both public actions delegate to it with the accesstoken path. The header names become a single static list on the controller, `InterfaceHeaders`. The loop inside `Relay` checks against that list, so there is one answer to which headers go upstream. This method is private, so ASP.NET Core does not treat it as an action. The `[action]` route template keeps mapping only `accesstoken` and `sale`.

Another option is to keep two copies and paste the filter loop into `sale`. That closes today's gap but leaves the duplication, and the duplication is what caused the gap. I could also give `sale` an `[HttpPost]` attribute or point it at a different upstream path. I am doing neither. Today `sale` answers any verb and posts to the accesstoken path. Callers may depend on both, and neither is the problem here. The doc comment on `sale` stays accurate about the verb and path. I am correcting only the header clause, which will become false.

To keep behaviour the same, the shared body is the current `accesstoken` body with only two differences: the upstream path comes from the `path` argument instead of a literal, and the lookup uses `InterfaceHeaders.Contains` instead of the local `filter`. The header copy still runs inside the `try`, right after the client is created. A `FormatException` from `DefaultRequestHeaders.Add` on a bad header value is therefore still wrapped with an empty message, as it is today. `obj.ToString()` also stays inside the `try`, so a null body fails the same way in both actions. The comment about case-insensitive matching, original casing and first value only stays beside the loop, reworded slightly so it covers both routes. It is still true: no accesstoken header is forwarded from either of them. The comment about one calling system sending a null header goes away along with the local list, and the field's own comment explains what the list is for.

Example one: a POST to `sale` with the header `InterfaceName: POS`, an unrelated `X-Trace: 1` header and body `{"amount":1}`. Today the upstream receives `{"amount":1}` and none of those headers. With the change, the upstream receives the same body plus `InterfaceName: POS`, in the caller's casing. `X-Trace` is still dropped because its lowercased key is not in the list. The response the caller gets back is the upstream status and parsed JSON, as before.

Example two: a POST to `accesstoken` with `COMPANYNAME: Acme` whose upstream replies 401 with a JSON error object. Today that returns 401 with the object, and the upstream saw `COMPANYNAME: Acme`. It behaves the same after the change, because `accesstoken` now runs the identical body through `Relay`. If the upstream replies with a non-JSON body such as an HTML error page, `DeserializeObject` still throws inside `Relay`. The caller still gets an exception whose message is that raw body, and no status passthrough.

One edge case: a header with an empty set of values would make `item.Value[0]` throw. The current code has the same exposure. In practice the server probably always supplies at least one value for a header that is present. The new wrapper also changes nothing about exceptions. `return await Relay(...)` surfaces the same wrapped exception the inline code threw, and its inner exception is unchanged.

Tests should check four things. First, `sale` now forwards each of the three interface headers, matched case-insensitively, with the caller's casing and only the first value. Second, headers outside the list are not forwarded from either route. Third, `accesstoken` forwards exactly what it forwards today. Fourth, both routes still post to the accesstoken path under the configured base, return the upstream status code, and on a non-JSON upstream body still throw an exception whose message is that body.

@@ -25,12 +25,36 @@
     {
         private IConfiguration Configuration;
 
+        // Request headers that identify the calling interface to the upstream service; every
+        // credentials route forwards these and no others.
+        private static readonly List<string> InterfaceHeaders = new List<string>
+        {
+            "interfaceversion",
+            "interfacename",
+            "companyname"
+        };
+
         public CredentialsController(IConfiguration config)
         {
             Configuration = config;
         }
         [HttpPost]
         public async Task<object> accesstoken([FromBody] object obj)
+        {
+            return await Relay(obj, "/api/rest/v1/credentials/accesstoken");
+        }
+
+        /// <summary>
+        /// With no verb attribute this action answers any HTTP method on its route; like the action
+        /// above it forwards the interface headers and posts the body to the upstream accesstoken
+        /// path.
+        /// </summary>
+        public async Task<object> sale([FromBody] object obj)
+        {
+            return await Relay(obj, "/api/rest/v1/credentials/accesstoken");
+        }
+
+        private async Task<object> Relay(object obj, string path)
         {
             string response = "";
             try
@@ -39,17 +63,13 @@
                 {
                     using (var client = new HttpClient(httpClientHandler))
                     {
-                        //BRIVEREX system sends a null header so its not added to the briverex request reference
-                        var filter = new List<string>();
-                        filter.Add("interfaceversion");
-                        filter.Add("interfacename");
-                        filter.Add("companyname");
                         // Names are lowercased before the lookup, so matching ignores case, while
                         // the forwarded header keeps the caller's casing and only its first value;
-                        // unlike the transaction routes, no accesstoken header is forwarded here.
+                        // unlike the transaction routes, no accesstoken header is forwarded from
+                        // these routes.
                         foreach (var item in HttpContext.Request.Headers)
                         {
-                            if (filter.Contains(item.Key.ToLower()))
+                            if (InterfaceHeaders.Contains(item.Key.ToLower()))
                             {
                                 client.DefaultRequestHeaders.Add(item.Key, item.Value[0]);
                             }
@@ -58,7 +78,7 @@
                         //Sending request to find web api POST action method  
                         var content = new StringContent(obj.ToString(), Encoding.Default, "application/json");
 
-                        var result = await client.PostAsync(Configuration["UTGUrl"] + "/api/rest/v1/credentials/accesstoken", content);
+                        var result = await client.PostAsync(Configuration["UTGUrl"] + path, content);
                         response = await result.Content.ReadAsStringAsync();
                         // The upstream body is parsed only so it can go back out as JSON; a
                         // non-JSON body throws here and reaches the catch below.
@@ -74,34 +94,5 @@
                 throw new Exception(response, ex);
             }
         }
-
-        /// <summary>
-        /// With no verb attribute this action answers any HTTP method on its route; it copies no
-        /// request headers and posts the body to the same upstream accesstoken path as the action
-        /// above.
-        /// </summary>
-        public async Task<object> sale([FromBody] object obj)
-        {
-            string response = "";
-            try
-            {
-                using (var httpClientHandler = new HttpClientHandler())
-                {
-                    using (var client = new HttpClient(httpClientHandler))
-                    {
-                        var content = new StringContent(obj.ToString(), Encoding.Default, "application/json");
-
-                        var result = await client.PostAsync(Configuration["UTGUrl"] + "/api/rest/v1/credentials/accesstoken", content);
-                        response = await result.Content.ReadAsStringAsync();
-                        var answer = JsonConvert.DeserializeObject<object>(response);
-                        return StatusCode((int)result.StatusCode, answer);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(response, ex);
-            }
-        }
     }
 }
